BEGIN QUERY CAPTURE accepts its optional WITH options only in front of the INTO clause. A statement that gives the same two clauses in the opposite order, such as BEGIN QUERY CAPTURE INTO q WITH VERBOSE AS WORKLOAD w, is not recognised at all, although nothing in it is ambiguous. Please accept WITH on either side of INTO and produce the same kind of statement node for both spellings. WITH must still appear at most once, and every statement that parses today must keep parsing with the same result. This matters because one misplaced clause currently loses the whole statement.

BeginQueryCapture tries its optional clauses in a fixed order: FOR, then WITH, then INTO. It then requires AS WORKLOAD. After INTO has been handled, control reaches L7, and the only thing tried there is the workload clause. A WITH clause that follows INTO therefore has no rule that could consume it. The fallbacks do not help, because they only drop clauses and retry later ones. They never look for a clause in a different position.

Take BEGIN QUERY CAPTURE INTO q WITH VERBOSE AS WORKLOAD w. FOR and the leading WITH are absent, so bits 4 and 2 of λ1 are set, INTO matches, and λ1 is 6 at L7. The workload clause meets WITH and fails. The first fallback drops INTO, which makes λ1 7, and the workload clause then meets INTO and fails again. With every bit set there is nothing left to drop, so the rule fails. The statement dispatcher checks the result of BeginQueryCapture with MλIsFail, so the statement is not recognised as a query capture.

I want a second, conditional slot for WITH between INTO and the workload clause. It can call QueryCaptureWithOptions, so the option list keeps a single definition. Its result goes into _6, the variable that already holds a leading WITH. The node is then built from the same values whichever side of INTO the clause was on. The factory probably stores the clauses by parameter rather than by source position, so printed output should come out in the usual order. That is worth checking, because I am not adding anything to the node that records the order.

The alternative is to duplicate the INTO attempt in front of WITH, or to loop over both clauses until neither matches. A loop would not fit the checkpoint scheme, in which each optional clause has one bit, one saved value and one label. A second INTO slot would sit earlier in the chain and affect the path that ordinary statements take. Placing the extra slot last leaves the existing attempts in their present order, and it needs only one new bit, 8, one saved value, λ10, and one label, L10.

The slot must not allow WITH twice. I guard it with the existing bits: it is skipped when bit 2 is clear, meaning a leading WITH was taken, or when bit 1 is set, meaning INTO is absent. In WITH VERBOSE INTO q WITH VERBOSE AS WORKLOAD w, the leading WITH is taken and λ1 is 4 at L7. The guard sets bit 8, which gives 12, and the workload clause fails on the second WITH. The later fallbacks do not rescue it either, because a trailing WITH is considered only after INTO has matched. The statement stays rejected.

Backtracking needs the most care. L7 now takes its own checkpoint, on the skipped path as well, so the failure path always has exactly one more to discard. When the workload clause fails, the first fallback drops a trailing WITH, restores _6 from λ10 and goes to L10. If that choice is used up, one extra Rollback discards the new checkpoint before the INTO fallback runs. That fallback still jumps to L7, where bit 1 is now set and the slot is skipped.

With the new lines, the first example reaches L7 with λ1 at 6, takes the trailing WITH and leaves bit 8 clear. The workload clause then starts at AS and matches. For INTO q AS WORKLOAD w, the trailing attempt fails on AS, λ1 becomes 14, the cursor is restored, and the workload clause matches with _6 still null, as today. The upper bound on workload attempts rises from eight to ten, five for each state of FOR, so the summary has to say so.

Tests should pin down both clause orders, with and without FOR INDEX_ANALYSIS, and compare the WITH and INTO parts of the resulting nodes. They should also cover INTO without WITH, a trailing list such as DETAILED STATSUSAGE, VERBOSE, and the rejection of WITH on both sides. A case with INTO and a trailing WITH but no AS WORKLOAD should still fail, since it exercises the whole fallback chain.

@@ -280,10 +280,10 @@
           return default;}
        }
       /// <summary>
-      /// Matches BEGIN QUERY CAPTURE, then three optional clauses in fixed order (the FOR clause,
-      /// WITH options and INTO), then a required AS WORKLOAD clause. Clause combinations are
-      /// retried from the last optional clause backward, giving at most eight attempts at the
-      /// workload clause.
+      /// Matches BEGIN QUERY CAPTURE, then three optional clauses (the FOR clause, WITH options and
+      /// INTO), then a required AS WORKLOAD clause. FOR always comes first, while WITH may stand
+      /// before or after INTO, but only once. Clause combinations are retried from the last
+      /// optional clause backward, giving at most ten attempts at the workload clause.
       /// </summary>
       protected virtual ISqlTopLevelStatement BeginQueryCapture(in Fragment<Token> s)
        {ISqlTopLevelStatement BeginQueryCaptureλret = default;
@@ -300,7 +300,11 @@
          TdQueryCaptureInto ? _8 = null;
          TdQueryCaptureInto _9;
          TdQueryCaptureAsWorkload _10;
+         // Raw result of a WITH clause written after INTO; it ends up in _6 like a leading one, and
+         // λ10 is the saved copy used when it is dropped.
+         TdQueryCaptureWith _11;
          {uint λ1 = 0u;
+          TdQueryCaptureWith ? λ10 = _6;
           TdQueryCaptureInto ? λ7 = _8;
           TdQueryCaptureWith ? λ4 = _6;
           TdQueryCaptureForIndezalnoTiais ? λ2 = _4;
@@ -412,9 +416,38 @@
                               λ.c.Commit();
                                  _8 = _9;
                              }
-                          // AS WORKLOAD is tried here, either after the clauses above or after
-                          // INTO has been dropped.
+                          // Re-entry point for a WITH clause written after INTO; arriving here from
+                          // the workload failure path means INTO has just been dropped.
                           L7:
+                             λ.c.Save();
+                             // Bit 8 of λ1 belongs to this clause. It is skipped when a leading
+                             // WITH was taken (bit 2 clear) or INTO is absent (bit 1 set), so WITH
+                             // is never accepted twice.
+                             λ1 &= 0xFFFFFFF7;
+                             λ10 = _6;
+                             if ((λ1 & 2u)==0u || (λ1 & 1u)!=0u)
+                             {λ1 |= 8u;
+                                  goto L10;}
+                             {
+                              λ.c.Save();
+                              {
+                                Fragment<Token> λ0 = λ.c.CreateFragment();
+                                _11 = this.QueryCaptureWithOptions(λ0);
+                              }
+                              if (_11.MλIsFail())
+                              {λ.c.Rollback();
+                                   λ1 |= 8u;
+                                   λ.c.Restore();
+                                   _6 = λ10;
+                                   goto L10;}
+
+                              λ.c.Sync();
+                              λ.c.Commit();
+                                 _6 = _11;
+                             }
+                          // AS WORKLOAD is tried here, either after the clauses above or after a
+                          // WITH clause that followed INTO has been dropped.
+                          L10:
                              {
                               λ.c.Save();
                               {
@@ -428,9 +461,16 @@
                               // _8.
                               if (_10.MλIsFail())
                                     {λ.c.Rollback();
-                                     // The first fallback drops INTO, the next drops WITH and
-                                     // retries INTO, and the last drops FOR and retries WITH and
-                                     // INTO.
+                                     // The first fallback drops a WITH taken after INTO, the next
+                                     // drops INTO, the third drops a leading WITH and retries
+                                     // INTO, and the last drops FOR and retries WITH and INTO.
+                                     if ((λ1 & 8u)==0u)
+                                    {λ1 |= 8u;
+
+                                          λ.c.Restore();
+                                          _6 = λ10;
+                                          goto L10;}
+                                     λ.c.Rollback();
                                      if ((λ1 & 1u)==0u)
                                     {λ1 |= 1u;
 
